A legend entry takes the width its text needs on one line, whatever width it is offered. In a narrow legend, long captions therefore run past the edge and their ends are probably lost, which defeats the purpose of a legend.

Entries whose caption does not fit should continue on further lines beside the colour square, growing taller instead of wider, with the first line staying level with the square. Very narrow widths should still give a readable text column, even if the entry then overhangs. Entries that fit, or that get no positive width, should look and measure as they do now.

OnMeasure receives fltMaxWidth and never uses it. It measures the text with MeasureString and no layout width, adds the swatch and the gap, and returns the union of the two rectangles. The answer is the same whether the arranger offers 80 units or 800, so the arranger gets a size that may be far wider than its room and has no way to learn that the entry could have been narrower.

A concrete case shows it. Take a caption that measures 200x13 on one line, offered 120. Today the swatch is (0,0,16,16), the text is (19,0,200,16) and the result is 219x16, which is 99 units too wide. What happens to the overhang depends on the container; most likely it is clipped, and the end of the caption is what the reader loses.

The parameter is already there and the item already stores its rectangles for painting, so the item itself is the right place to act. I want the text to flow into the column to the right of the swatch. With the same caption, the column is 120 minus 19, which is 101 units. If the words break into two lines measuring 26 high, the text rectangle becomes 101x26 and the item is 120 wide.

The obvious alternative is to cut the caption with an ellipsis. It keeps every row at one height, but it throws away the words that tell two similar entries apart, and the tooltip text is a separate string that need not repeat the caption. Wrapping loses nothing, and since the measured height is already part of the returned size, a taller entry fits the existing contract with the arranger.

I keep the unrestricted measurement as the first step and wrap only when its width plus the 19 units before the text exceeds the offered width. An entry that fits follows the same layout as before: text measuring 50x13 with 200 offered still gives a text rectangle of (19,0,50,16) and a result of 69x16. The old arithmetic adds 19 to the width and subtracts it again; I use the measured width directly, which can differ only by float rounding.

The comparison is made on the sum, not on the offered width minus 19. An arranger may well measure once and then offer the item exactly the width it asked for. Subtracting first could round the column a hair below the text width and wrap a caption that fits, whereas comparing the sum against that same sum avoids the extra rounding step.

Small and odd widths need a decision. Zero or a negative value probably means that no limit is given, and today it yields a single line, so I leave that alone; what the arranger passes there still has to be checked. A positive width that leaves almost nothing for text would stack single letters, so the column never goes below 32 units. Offered 40, the 200-unit caption wraps at 32 and the item is 51 wide. That still overhangs by 11, but far less than 219 does.

The same minimum also serves as a lower bound for wrapping at all. A caption 30 units wide offered 40 needs 49 in total, and putting it in a 32-unit column would make the item 51 wide for no gain. So text no wider than 32 stays on one line, which also covers an empty caption, whose measured width is zero.

Painting has to break the lines where measuring did, otherwise the height is wrong and the last line vanishes. The safest way is to use one width for both, so the stored rectangle takes the full column width and not the narrower width that MeasureString reports for the wrapped lines. I truncate the column to whole units, which keeps the item from exceeding the offered width by a rounding error, and I round the height up so the last line is not lost to a fraction. The price is that a wrapped entry claims the whole column even if its longest line is shorter.

The string format comes from the event arguments and may carry NoWrap, since the present code never asks for wrapping. It may also carry LineLimit, which drops a line that does not fit completely. I must not alter that object, because other items probably draw with it too. A private copy with both flags cleared, disposed after use, is the clean option. The copy also aligns text to the near side: today's rectangle is as wide as the text, so horizontal alignment hardly shows, but in a wider column centred lines would drift away from the swatch. A null format is accepted by MeasureString and DrawString, so the copy falls back to a fresh StringFormat in that case.

Vertical position needs care as well. On a single line, 13-high text sits in a 16-high rectangle and the format's line alignment decides where. A wrapped block is taller than that, so its alignment no longer says anything about the swatch. I work out the spare height from the unrestricted measurement and move the block down by none, half or all of it for near, centre and far alignment. With centre alignment the example gets a text rectangle of (19,1.5,101,26) and a result of 120x27.5, so its first line is level with that of a neighbouring short entry. Text that is already 16 or taller has no spare height and starts at the top.

OnPaint needs to know which format to use, and the rectangle alone does not tell it. I store that answer beside ImageBounds and TextBounds, with the same protected access, because all three are results of the same measure. It is false until a measure sets it, so a subclass that fills in the rectangles by its own means still gets the ordinary drawing call. The swatch and its outline are painted as before.

For the rest of the program the constructor and the public members keep their shape, and LegendItemCollection, being a plain List of LegendItem, is unaffected. What a caller does notice is that entries can now be different heights, and that a long one reports a width close to the one offered. An arranger that assumes equal row heights would have to be checked, though it already receives a height per item. The comments on measuring and painting also need to mention the second layout.

Tests should avoid exact glyph widths, since these depend on the font and the device. A caption offered its own full width must stay on one line with the result it has today, and so must one offered zero. A long caption of several words offered about half its width must return no more than that width, provided the column is above the minimum, and a greater height than before. Offered 40, the same caption must come back 51 wide. A format with NoWrap set must still wrap and must keep its flag afterwards, and measuring a wrapped item again with ample width must bring it back to a single line.

@@ -1,8 +1,9 @@
 /*
  * Provides one legend entry as a flow item: a filled colour square with a grey outline, text to
  * its right and a tooltip text. OnMeasure computes the swatch and text rectangles relative to the
- * item's origin and stores them. OnPaint draws from those stored rectangles, so a measure must run
- * before the first paint. The arranger sets Location and Size through IArrangableItem.
+ * item's origin and stores them. Text too wide for the offered width is wrapped in a column beside
+ * the swatch. OnPaint draws from the stored layout, so a measure must run before the first paint.
+ * The arranger sets Location and Size through IArrangableItem.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 		private const float IMAGE_SIZE = 16;
 		private const float IMAGE_TEXT_SPACE = 3;
 
+		// Wrapped text never gets a column narrower than this, even if the item then overhangs.
+		private const int MIN_WRAP_WIDTH = 32;
+
 		private PointF m_pntLocation;
 		private SizeF m_szSize;
 
@@ -59,6 +63,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the last measure laid the text out on several lines to fit the offered width.
+		/// </summary>
+		protected bool TextWrapped
+		{
+			get;
+			set;
+		}
+
 		protected RectangleF TextBounds
 		{
 			get;
@@ -67,7 +80,8 @@
 
 		/// <summary>
 		/// Fills the swatch, then outlines it; the text is drawn only when it is non-empty and its
-		/// measured rectangle has positive width and height.
+		/// measured rectangle has positive width and height. Wrapped text is drawn with the same
+		/// format it was measured with, so that the lines break at the same places.
 		/// </summary>
 		protected virtual void OnPaint(FlowItemPaintEventArgs e)
 		{
@@ -91,7 +105,17 @@
 				RectangleF rctTextBounds = TextBounds;
 				if ((rctTextBounds.Width > 0) && (rctTextBounds.Height > 0))
 				{
-					objGraphics.DrawString(strText, e.NormalFont, e.NormalBrush, rctTextBounds, e.Format);
+					if (TextWrapped)
+					{
+						using (StringFormat objFormat = CreateWrapFormat(e.Format))
+						{
+							objGraphics.DrawString(strText, e.NormalFont, e.NormalBrush, rctTextBounds, objFormat);
+						}
+					}
+					else
+					{
+						objGraphics.DrawString(strText, e.NormalFont, e.NormalBrush, rctTextBounds, e.Format);
+					}
 				}
 			}
 		}
@@ -99,6 +123,8 @@
 		/// <summary>
 		/// Example: text measuring 50x13 gives a width of 50+16+3=69 and a height of max(13,16)=16.
 		/// The swatch is at (0,0,16,16), the text at (19,0,50,16), and the returned union is 69x16.
+		/// If the text measures 200x13 and the maximum width is 120, it is wrapped in a column of
+		/// 120-19=101 and the item grows in height. A maximum width of 0 or less means no limit.
 		/// </summary>
 		protected virtual SizeF OnMeasure(FlowItemMeasureEventArgs e, float fltMaxWidth)
 		{
@@ -110,18 +136,77 @@
 			SizeF szTextSize = objGraphics.MeasureString(strText, e.NormalFont, e.Format);
 			SizeF szImageSize = new SizeF(IMAGE_SIZE, IMAGE_SIZE);
 
-			szTextSize.Width += szImageSize.Width + IMAGE_TEXT_SPACE;
-
-			// The row is at least as tall as the 16-unit swatch even when the font is smaller.
-			szTextSize.Height = Math.Max(szTextSize.Height, szImageSize.Height);
+			float fltTextX = szImageSize.Width + IMAGE_TEXT_SPACE;
 
 			ImageBounds = new RectangleF(PointF.Empty, szImageSize);
 
-			float fltTextX = szImageSize.Width + IMAGE_TEXT_SPACE;
-			szTextSize.Width -= fltTextX;
-			TextBounds = new RectangleF(fltTextX, 0, szTextSize.Width, szTextSize.Height);
+			// Text no wider than the narrowest column gains nothing from wrapping.
+			TextWrapped = (fltMaxWidth > 0)
+				&& (fltTextX + szTextSize.Width > fltMaxWidth)
+				&& (szTextSize.Width > MIN_WRAP_WIDTH);
+
+			if (TextWrapped)
+			{
+				TextBounds = MeasureWrappedText(e, fltTextX, fltMaxWidth, szTextSize.Height);
+			}
+			else
+			{
+				// The row is at least as tall as the 16-unit swatch even when the font is smaller.
+				float fltTextHeight = Math.Max(szTextSize.Height, szImageSize.Height);
+				TextBounds = new RectangleF(fltTextX, 0, szTextSize.Width, fltTextHeight);
+			}
 
 			return RectangleUtility.UnionF(ImageBounds, TextBounds).Size;
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the wrapped text. It spans the whole column, not just the
+		/// longest line, so that painting breaks the lines at the width used here.
+		/// </summary>
+		private RectangleF MeasureWrappedText(FlowItemMeasureEventArgs e, float fltTextX, float fltMaxWidth, float fltUnwrappedHeight)
+		{
+			// Whole units keep the item from exceeding the maximum width by a rounding error.
+			int intColumnWidth = Math.Max((int)(fltMaxWidth - fltTextX), MIN_WRAP_WIDTH);
+			float fltTextY = GetFirstLineOffset(e.Format, fltUnwrappedHeight);
+
+			using (StringFormat objFormat = CreateWrapFormat(e.Format))
+			{
+				SizeF szWrapped = e.Graphics.MeasureString(this.Text, e.NormalFont, intColumnWidth, objFormat);
+				return new RectangleF(fltTextX, fltTextY, intColumnWidth, (float)Math.Ceiling(szWrapped.Height));
+			}
+		}
+
+		/// <summary>
+		/// Returns how far wrapped text is moved down so that its first line sits beside the swatch
+		/// where the line alignment of the format puts the text of a single-line item.
+		/// </summary>
+		private static float GetFirstLineOffset(StringFormat objFormat, float fltUnwrappedHeight)
+		{
+			float fltSpare = Math.Max(0, IMAGE_SIZE - fltUnwrappedHeight);
+			StringAlignment enmAlignment = (objFormat != null) ? objFormat.LineAlignment : StringAlignment.Near;
+
+			switch (enmAlignment)
+			{
+				case StringAlignment.Center:
+					return fltSpare / 2;
+				case StringAlignment.Far:
+					return fltSpare;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies the given format, which is left untouched, and makes the copy wrap its lines and
+		/// start them at the near edge of the column. The caller disposes the copy.
+		/// </summary>
+		private static StringFormat CreateWrapFormat(StringFormat objSource)
+		{
+			StringFormat objFormat = (objSource != null) ? new StringFormat(objSource) : new StringFormat();
+			objFormat.FormatFlags &= ~(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
+			objFormat.Alignment = StringAlignment.Near;
+			objFormat.LineAlignment = StringAlignment.Near;
+			return objFormat;
 		}
 
 		bool IFlowItem.HitTest(PointF pntLocation)
